Deciding whether a later observation belongs to an earlier echo verdict is too strict for listeners that skip sequence numbers. If even one number is missing between two observations of the same recording, the second is not recognised and the earlier verdict is forgotten, so the listener takes its own write for a foreign change. Let a listener state, when it creates this memory, how many missing numbers it tolerates. Listeners that state nothing must behave exactly as today.

IsEcho and Note both ask whether an observed range belongs with the noted one, and each writes out the same test: firstSeq must be at most the noted Last plus 1, and lastSeq at least the noted First minus 1. That accepts ranges that overlap or sit directly next to each other. It has no room for a listener that legitimately never sees some numbers, for instance because entries between two observations were filtered out before they reached it.

Take an echo noted over [10, 20], followed by an observation of [23, 25]. Today the test compares 23 with 21 and fails, so IsEcho returns false. If the listener then notes the new range as no echo, Note runs the same failing test and replaces the earlier entry with [23, 25] and a false verdict. The loss is therefore lasting: a later look at [10, 20] no longer finds an echo either. The cause is the fixed 1 in both conditions.

I want the tolerance to be a constructor setting, because how sequence numbers go missing is a property of the listener and its source, not of a single call. A parameter on IsEcho and Note would let the two disagree, and then a range could be judged an echo by one and thrown away by the other. For the same reason I move the test into one private method, Meets, which both use. Loosening the rule for everybody is not an option, since a wider match can also swallow a real foreign change that comes shortly after an echo. Each listener should accept that risk knowingly.

The setting, maxGap, counts the missing numbers between the two ranges, so 0 means directly adjoining. With a maxGap of 2 the observation [23, 25] compares 23 with 20 + 1 + 2, which is 23, and passes; 21 and 22 are the two missing numbers. Note then merges to [10, 25] and keeps the echo verdict. An observation of [24, 26] would still fail against [10, 20], because three numbers are missing. The lower side is symmetrical: [3, 7] passes since 7 is not below 10 - 1 - 2.

A merge across a gap also covers the skipped numbers, so a late observation of [21, 22] counts as an echo afterwards. I think that is right, as the listener has declared such holes harmless, but it belongs in the comment beside the merge. The comment on replacement has to change too, because a disjoint range no longer always replaces the earlier one. A negative gap would make even adjoining ranges fail, so the constructor rejects it with an ArgumentOutOfRangeException. The parameter is an int, which leaves the long arithmetic ample room for realistic sequence numbers.

The new parameter comes last and defaults to 0, which reduces the conditions to the present ones. The Magnolia recordings class constructs this memory with only a time provider, so it compiles and decides as before. Tests should pin down the boundary on both sides, at exactly maxGap missing numbers and at one more, the merged range after a bridged gap, the default case where [22, 25] after [10, 20] is still no echo, and the rejected negative value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One listener's memory of which recordings are echoes of its own writes: each decided recording's sequence range
 /// and verdict, noted in a bounded, expiring <see cref="RecentNotes{TKey,TValue}"/>. A later observation counts as an
-/// echo only when it overlaps or adjoins the range an echo verdict was noted over.
+/// echo only when it overlaps or adjoins the range an echo verdict was noted over, or is separated from it by no more
+/// missing sequence numbers than the listener allows.
 /// </summary>
 public sealed class RecordingEchoes<TRecording>
 {
@@ -15,31 +16,44 @@
     public static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
 
     private readonly RecentNotes<TRecording, (long First, long Last, bool Echo)> _decided;
+    private readonly int _maxGap;
 
-    public RecordingEchoes(TimeProvider? time = null, int capacity = DefaultCapacity, TimeSpan? lifetime = null)
-        => _decided = new RecentNotes<TRecording, (long, long, bool)>(capacity, lifetime ?? DefaultLifetime, time);
+    /// <summary>Creates an empty memory. <paramref name="maxGap"/> is how many sequence numbers may be missing between
+    /// two ranges of one recording that still belong together; 0 accepts only overlapping or adjoining ranges.</summary>
+    public RecordingEchoes(TimeProvider? time = null, int capacity = DefaultCapacity, TimeSpan? lifetime = null,
+        int maxGap = 0)
+    {
+        if (maxGap < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The allowed gap cannot be negative.");
+        _maxGap = maxGap;
+        _decided = new RecentNotes<TRecording, (long, long, bool)>(capacity, lifetime ?? DefaultLifetime, time);
+    }
 
     /// <summary>True when <paramref name="recording"/> has an echo verdict whose range overlaps or adjoins the observed
-    /// range <c>[<paramref name="firstSeq"/>, <paramref name="lastSeq"/>]</c>.</summary>
+    /// range <c>[<paramref name="firstSeq"/>, <paramref name="lastSeq"/>]</c>, or lies within the allowed gap of
+    /// it.</summary>
     public bool IsEcho(TRecording recording, long firstSeq, long lastSeq)
-        => _decided.TryGet(recording, out var note) && note.Echo
-           && firstSeq <= note.Last + 1 && lastSeq >= note.First - 1;
+        => _decided.TryGet(recording, out var note) && note.Echo && Meets(firstSeq, lastSeq, note);
+
+    // The one test of whether an observed range belongs with a noted one, shared by IsEcho and Note.
+    private bool Meets(long firstSeq, long lastSeq, (long First, long Last, bool Echo) note)
+        => firstSeq <= note.Last + 1 + _maxGap && lastSeq >= note.First - 1 - _maxGap;
 
     /// <summary>Notes <paramref name="echo"/> for <paramref name="recording"/>'s observed range: when an earlier note's
-    /// range overlaps or adjoins it, the two ranges are merged and the verdicts ORed; otherwise the new range and
-    /// verdict replace the earlier note.</summary>
+    /// range overlaps or adjoins it, or lies within the allowed gap of it, the two ranges are merged and the verdicts
+    /// ORed; otherwise the new range and verdict replace the earlier note.</summary>
     public void Note(TRecording recording, long firstSeq, long lastSeq, bool echo)
     {
-        if (_decided.TryGet(recording, out var earlier)
-            && firstSeq <= earlier.Last + 1 && lastSeq >= earlier.First - 1)
+        if (_decided.TryGet(recording, out var earlier) && Meets(firstSeq, lastSeq, earlier))
         {
             // Merging widens the range and keeps any echo verdict. For example, an echo over [10,
-            // 20] noted with a non-echo over [21, 25] becomes an echo over [10, 25].
+            // 20] noted with a non-echo over [21, 25] becomes an echo over [10, 25]. A bridged gap
+            // becomes part of the merged range.
             _decided.Note(recording, (Math.Min(earlier.First, firstSeq), Math.Max(earlier.Last, lastSeq), earlier.Echo | echo));
             return;
         }
-        // A range that is disjoint from the earlier one replaces it, so the earlier verdict is
-        // forgotten.
+        // A range farther from the earlier one than the allowed gap replaces it, so the earlier
+        // verdict is forgotten.
         _decided.Note(recording, (firstSeq, lastSeq, echo));
     }
 
